Cutting-plane and bounding-exclusion settings on a geometry only work while it has a root segment. Switching either one before initialization addresses a segment that does not exist, and a geometry that is initialized again loses both settings although its properties still report them as on. Both should be accepted at any time and take effect whenever the geometry has a segment, so the view matches the properties.

`RootSegment` starts at -1, which stands for having no segment. The `CutGeometry` and `ExcludeBounding` setters store their flag and go straight to `HCS.Open_Segment_By_Key(RootSegment)` without looking at that value. Setting either one before `Init` therefore asks HOOPS to open key -1, which probably raises a HOOPS error and in any case writes to nothing useful. The second half of the problem is admitted in the comments on both setters: the setting goes only into the current root segment, and `Init` does not reapply it to a new one.

Take `CutGeometry = true` on a fresh shape. At present the field becomes true, key -1 is opened, and when `Init` later assigns, say, key 42, nothing carries the flag over: the property says true while segment 42 was never told. With the new code the setter stores true and returns, and assigning 42 to `RootSegment` opens that segment and writes "cutting planes = on". Similarly, if `ExcludeBounding` is true on segment 42 and the shape is rebuilt as 57, today 57 lacks the setting; afterwards it receives "exclude bounding = on".

A guard in the two setters alone would stop the bad call but silently drop the request, which is arguably worse because the property would still claim the setting is on. Reapplying inside every `Init` would work, but `Init` belongs to each concrete shape, and each new shape could forget it. The assignment of `RootSegment` is the one moment all of them have in common, so I turn it into a property with a backing field and apply the stored flags there. `Mesh` and `ReferenceLine` call `Release` themselves, so rebuilding a shape is probably an ordinary event, and this covers it too.

Only flags that are on get written. Both are off by default, and writing an explicit "off" into each new segment could override something inherited from a parent, so a shape that never touched these settings sees no additional HOOPS calls. Assigning -1 stores the value and stops, so giving up a segment does not trigger a write. The public getter keeps its type and the setter stays protected, so derived classes assign it as before. I read the private fields instead of the virtual properties, so an override cannot interfere in the middle of initialization. One thing still has to be checked: some `Init` implementations may assign the key while that segment is already open, and the nested open and close must be harmless there.

A test should set each flag before `Init` and confirm that no segment is opened at that point and that the new segment carries the setting afterwards. It should also initialize a shape a second time with both flags on and find both in the new segment, and confirm that a shape with both flags off writes neither. Switching a flag on and back off before `Init` should also leave the new segment untouched. With a valid key, the setters should still write immediately.

@@ -25,12 +25,33 @@
         private bool excludeBounding;
         private Highlighting highlighting;
         private IColorMap colorMap;
+        private long rootSegment = -1;
 
 
         /// <summary>
         /// Gets the key of the root segment.
         /// </summary>
-        public long RootSegment { get; protected set; } = -1;
+        public long RootSegment
+        {
+            get { return rootSegment; }
+            protected set
+            {
+                rootSegment = value;
+
+                // -1 is not a segment, and settings that are off need no entry in a new one.
+                if (rootSegment == -1 || (!cutGeometry && !excludeBounding))
+                    return;
+
+                HCS.Open_Segment_By_Key(rootSegment);
+
+                if (cutGeometry)
+                    HCS.Set_Visibility("cutting planes = on");
+                if (excludeBounding)
+                    HCS.Set_Heuristics("exclude bounding = on");
+
+                HCS.Close_Segment();
+            }
+        }
 
         /// <summary>
         /// Gets or sets the ID of the geometry, corresponding to its index in the geometry list.
@@ -74,8 +95,11 @@
                 else
                     cutGeometry = value;
 
-                // Writes only into the current root segment; Init does not reapply this setting to
-                // a new segment.
+                // Without a segment the value is only stored; it is written as soon as RootSegment
+                // is assigned.
+                if (RootSegment == -1)
+                    return;
+
                 HCS.Open_Segment_By_Key(RootSegment);
 
                 string val = cutGeometry ? "on" : "off";
@@ -170,8 +194,10 @@
                 else
                     excludeBounding = value;
 
-                // Like CutGeometry, this affects only the current root segment and is not
-                // reapplied by Init.
+                // Like CutGeometry, the value is only stored until RootSegment is assigned.
+                if (RootSegment == -1)
+                    return;
+
                 HCS.Open_Segment_By_Key(RootSegment);
 
                 string val = excludeBounding ? "on" : "off";
